Make it possible to ask the company default pension summary table about a single company. The table holds company and pension fund pairs and allows duplicates, but gives callers no way to get one company's rows, its funds, or whether a given pair is present. Each caller has to loop by hand, and that loop throws on an empty company cell or a deleted row. We want those three questions answered directly, with deleted rows and empty cells handled and repeated funds listed once, plus a typed check for an empty cell in either column. Existing members must behave as they do now.

The table pairs an int lngFKCompany with an int lngPKPensionFund, and the natural question to put to it is which funds belong to a given company. Nothing in the table answers that. What it offers around row handling is Count, an indexer by position and NewvwCompanyDefaultPensionSummaryRow, which casts the result of NewRow. A caller holding a filled table therefore has to walk the rows and compare lngFKCompany itself.

That walk has two traps. The comment on lngFKCompany says a DBNull cell fails the int cast and comes out as StrongTypingException, so one row without a company stops a search for any other company. The second trap comes from the platform: a DataRow that was loaded and then deleted stays in Rows until AcceptChanges, and reading its current values throws DeletedRowInaccessibleException. A simple loop works on clean data and fails later.

Duplicates matter as well. The constructor comment states that no primary key or unique constraint is set, so the same company can appear many times, and so can the same pair. That rules out a lookup that returns one row, because it would silently drop the others. It also rules out Rows.Find, which needs a primary key. Adding a key would make the table reject data it accepts now, so I leave the schema alone.

I want three lookups on the table. SelectByCompany returns every row of a company as a typed array, GetPensionFunds returns the distinct fund numbers, and ContainsPair says whether one company and fund go together. Each builds on the one before, so the rule for which rows count lives in a single loop.

The obvious alternative is DataTable.Select with a filter string. It would also skip deleted rows and rows whose company is null, since it works on current rows and a comparison with null does not match. But it means putting a number into an expression and naming the column in text, and it hides the skipping rules inside the expression engine. A plain loop over Rows shows them, keeps the table's row order, and uses the typed properties this class exists to provide.

The row class needs a little support. Today the comment on lngPKPensionFund sends callers to IsNull("lngPKPensionFund"), with the column name spelled as a string. I add IslngFKCompanyNull and IslngPKPensionFundNull, each a thin call to IsNull with its own column name. The lookups use them, and so can any caller about to read a cell that may be empty. The two property comments then point to these methods.

The order of the checks inside SelectByCompany matters. IsNull on a deleted row throws just as reading the cell does, so the RowState test comes first and the || operator stops there for a deleted row. Only then is the company cell tested for null, and only after that is lngFKCompany read. Swapping the first two would bring the exception back.

Take a table with the pairs (7, 101), (7, 101), (7, DBNull), (DBNull, 103) and (8, 102), in that order. A hand-written loop looking for company 8 through lngFKCompany under the present code reads 7 three times and then throws StrongTypingException at the fourth row, never reaching the fifth. With the new lookups, SelectByCompany(8) returns the one row (8, 102) and GetPensionFunds(8) returns an array holding only 102.

For company 7 the same table gives three rows from SelectByCompany, including the one whose fund is empty. I keep that row on purpose: it does belong to the company, and a caller may want to find and fill it. GetPensionFunds(7) skips its empty cell and folds the repeated pair together, so it returns just 101. ContainsPair(7, 101) is true and ContainsPair(7, 102) is false. An unknown company such as 9 gives an empty array from the first two and false from the third, never null.

Compatibility is straightforward, because everything on the table and row classes is an addition. SelectCompanyDefaultPensionSummaryRows in clsDALPensionFund takes this table type by ref, and it keeps compiling and receiving the same table, since the constructor, the columns and the creation of rows are untouched. The typed properties keep throwing on an empty cell; I do not want them to start returning some default number that could pass for a real key.

On cost, each call walks the whole table, and GetPensionFunds checks its list for every fund it meets. For a summary table that is probably fine. An index kept beside the rows would have to follow every change, delete and rollback, which is far more machinery than the need justifies. Because nothing is stored between calls, a result always reflects the rows as they stand at that moment.

A test should pin the five-row table above for companies 7, 8 and 9, covering row count, order and the distinct list. It should also call AcceptChanges, delete the row for company 8, and check that SelectByCompany(8) is empty and ContainsPair(8, 102) is false without an exception. Finally it should confirm that the two null checks report true for an empty cell and false once a number is set, and that reading an empty cell directly still raises StrongTypingException.

@@ -3,7 +3,8 @@
  * lngFKCompany with an int lngPKPensionFund in each row. The table class builds the two columns
  * and makes the base DataTable create the typed row class. That row class's two properties read
  * and write the cells by column name. Rows are made with NewvwCompanyDefaultPensionSummaryRow and
- * counted only after Rows.Add.
+ * counted only after Rows.Add. SelectByCompany, GetPensionFunds and ContainsPair look up the
+ * pairs of one company and pass over deleted rows and empty cells.
  */
 namespace BELNETIX {
     
@@ -20,7 +21,8 @@
             
             /// <summary>
             /// No primary key or unique constraint is set, so the table accepts duplicate
-            /// lngFKCompany values and duplicate pairs.
+            /// lngFKCompany values and duplicate pairs. For that reason SelectByCompany returns an
+            /// array and not a single row.
             /// </summary>
             public vwCompanyDefaultPensionSummaryDataTable() {
                 this.TableName = "vwCompanyDefaultPensionSummary";
@@ -48,6 +50,46 @@
             }
             
             /// <summary>
+            /// Returns all rows of one company in table order, or an empty array if it has none.
+            /// Deleted rows and rows with a DBNull lngFKCompany are left out. A returned row may
+            /// still have a DBNull lngPKPensionFund.
+            /// </summary>
+            public vwCompanyDefaultPensionSummaryRow[] SelectByCompany(int vlngFKCompany) {
+                global::System.Collections.Generic.List<vwCompanyDefaultPensionSummaryRow> objRows = new global::System.Collections.Generic.List<vwCompanyDefaultPensionSummaryRow>();
+                foreach (vwCompanyDefaultPensionSummaryRow objRow in this.Rows) {
+                    // RowState goes first: the cells of a deleted row cannot be read.
+                    if (objRow.RowState == global::System.Data.DataRowState.Deleted || objRow.IslngFKCompanyNull()) {
+                        continue;
+                    }
+                    if (objRow.lngFKCompany == vlngFKCompany) {
+                        objRows.Add(objRow);
+                    }
+                }
+                return objRows.ToArray();
+            }
+            
+            /// <summary>
+            /// Returns each lngPKPensionFund of one company once, in the order first met. DBNull
+            /// cells are left out.
+            /// </summary>
+            public int[] GetPensionFunds(int vlngFKCompany) {
+                global::System.Collections.Generic.List<int> objFunds = new global::System.Collections.Generic.List<int>();
+                foreach (vwCompanyDefaultPensionSummaryRow objRow in this.SelectByCompany(vlngFKCompany)) {
+                    if (!objRow.IslngPKPensionFundNull() && !objFunds.Contains(objRow.lngPKPensionFund)) {
+                        objFunds.Add(objRow.lngPKPensionFund);
+                    }
+                }
+                return objFunds.ToArray();
+            }
+            
+            /// <summary>
+            /// True if at least one row that is not deleted pairs this company with this fund.
+            /// </summary>
+            public bool ContainsPair(int vlngFKCompany, int vlngPKPensionFund) {
+                return global::System.Array.IndexOf(this.GetPensionFunds(vlngFKCompany), vlngPKPensionFund) >= 0;
+            }
+            
+            /// <summary>
             /// The base class calls this to build each row, which is why the indexer's cast to the
             /// typed row holds.
             /// </summary>
@@ -72,6 +114,7 @@
             /// <summary>
             /// Setting 42 stores a boxed int 42, and reading it returns 42. A DBNull cell fails the
             /// int cast and is rethrown as StrongTypingException naming this column and table.
+            /// Call IslngFKCompanyNull before reading if the cell may be empty.
             /// </summary>
             public int lngFKCompany {
                 get {
@@ -88,8 +131,15 @@
             }
             
             /// <summary>
-            /// Same rule as lngFKCompany: check IsNull("lngPKPensionFund") before reading if the
-            /// cell may be empty.
+            /// True if the lngFKCompany cell is DBNull, in which case reading the property throws.
+            /// </summary>
+            public bool IslngFKCompanyNull() {
+                return this.IsNull("lngFKCompany");
+            }
+            
+            /// <summary>
+            /// Same rule as lngFKCompany: call IslngPKPensionFundNull before reading if the cell
+            /// may be empty.
             /// </summary>
             public int lngPKPensionFund {
                 get {
@@ -104,6 +154,13 @@
                     this["lngPKPensionFund"] = value;
                 }
             }
+            
+            /// <summary>
+            /// True if the lngPKPensionFund cell is DBNull, in which case reading the property throws.
+            /// </summary>
+            public bool IslngPKPensionFundNull() {
+                return this.IsNull("lngPKPensionFund");
+            }
         }
     }
 }
